A falling cell picks its row purely from its own height at the moment it stops. A cell that sinks too far into the one below can end up in the same row, and one that lags behind can leave a row empty. A cell waiting on a moving cell also freezes in mid-air if that cell is lifted back to the drop height, and the wait survives stopping or rearming. Landing cells should stack directly above the cell of their reel that holds them, and waits should end properly. Direct StopCell calls and landings on other bodies should keep today's rows.

The landing code answers two questions: when a cell stops, and which row it stops in. Both answers are looser than they should be. The row comes only from the cell's own local height, and the deferred stop trusts isKinematic as proof that the body underneath has come to rest.

I start with the row. StopCell puts anything below -1 at -1.6, anything from -1 up to under 1 at 0, and everything from 1 upwards at 1.6. It never looks at what the cell landed on, even though OnCollisionEnter has just identified that body. Two cells of one reel can therefore choose the same row independently, or choose rows with a hole between them.

Take a cell that touches a frozen cell resting at 0 and is itself at 0.9 when the contact is handled. Under the present lines 0.9 is under 1, so it snaps to 0 and sits exactly on the cell it landed on. That takes a deep overlap, but the speed cap scales with CellsSpeed, so a fast reel can probably cover a good part of a row in one physics step. With the new lines the supporting cell is in the middle row, so the landing cell goes to the row above and ends at 1.6.

The opposite case comes from the deferred stop. Suppose a cell touches a moving cell, falls slightly behind it, and is at 1.1 when that lower cell freezes at -1.6. Today 1.1 snaps to 1.6 and the middle row stays empty. Under the new rule the support is in the bottom row, so the waiting cell settles at 0, directly on top of it.

The second problem is what kinematic means here. RestartCellToDropPosition also sets isKinematic to true, and then parks the cell at 5.5. A cell waiting on that body sees the flag in Update and calls StopCell, although nothing is beneath it any more. If the waiting cell is at -0.4, it freezes at 0 in mid-air. The reel does call RestartCellToDropPosition on broken cells, and landing on CellsFloor2 does the same, so a body can turn kinematic without having landed.

The collision handler already has the test that separates these cases: only a body whose local y is below 2 counts as something to land on. A parked cell at 5.5 fails it and a cell in any of the three rows passes it. I apply the same limit again when the awaited body turns kinematic. If the body has been lifted away, the wait is dropped and the cell keeps falling. IsReadyToMove is still true at that point, so its next collision can count as a landing.

I considered giving each cell a stored row or a landed flag for others to read. That would have to be kept correct whenever outside code makes a cell dynamic again, and I expect the reel does that directly on the rigidbody, though this would need checking. Reading the support's height needs no extra state. A cell that stops is frozen and moved to its row in the same call, so anything that sees it kinematic after a stop also sees its final height.

I also considered only shifting the two boundaries, for example to 0.8, the midpoint between 0 and 1.6. That would rescue the cell at 0.9 but not one at 0.7, and it would still know nothing about the support. It would also change what a direct StopCell call does. So the boundaries stay at -1 and 1, and StopCell without a support gives the same rows as before.

The stacking rule must apply only where it makes sense. A floor is not a cell, and its local height says nothing reliable about rows, so a landing on it keeps using the cell's own height. The same goes for a cell under a different parent, because a brush against a neighbouring reel should not decide a row here. I therefore require the support to carry ChinaCells and to share this cell's parent.

There is also the top row. A support at 1.6 is below the limit of 2, so a cell can land on it, yet there is no fourth row. Today such a cell, being at 1 or higher, goes to 1.6. I cap the result at the last row, which gives the same position and avoids running past the end of the row heights.

The wait itself needs a clear end. If a cell is waiting on one moving body and then touches another that is already frozen, it stops at once, but the old reference remains. When the first body later turns kinematic, StopCell runs again, and a cell whose sprite name ends in S3 plays its bonus sound twice. Clearing the reference as part of freezing removes that.

Rearming has the same leftover. A cell that is lifted to 5.5 while it waits would be pulled down to 1.6 as soon as the old body froze, since 5.5 is not under 1. ResetCellToStartState has a similar gap: it freezes the cell but keeps the reference, so a later stop could move it and set IsReadyToMove to false. Both methods now forget the awaited body. Their effects on drag, the kinematic flag and the second floor marker remain as they are.

For the structure, StopCell stays public and parameterless because other code may call it. It and the landing path share one private method that freezes the cell in a given row and then goes on to the existing sounds, so a landing still publishes what it does now. The row heights, the boundary, the support limit and the drop height become named values, because the limit and the bands are each used in more than one decision.

Tests should pin the outcomes by position. A cell at 0.9 landing on a frozen cell of its reel at 0 ends at 1.6, and one at 1.1 whose awaited cell freezes at -1.6 ends at 0. A cell whose awaited body moves to 5.5 stays dynamic and can still land afterwards. A direct StopCell at 0.9 still gives 0, a landing on a floor follows the same bands, and a cell rearmed during a wait stays at 5.5 when the old body freezes. An S3 cell that stops while an older wait is pending should publish its bonus sound once.

@@ -1,8 +1,10 @@
 /*
  * Controls one falling symbol cell on a physics-driven reel. Each frame it caps the cell's
  * downward speed at 1.5 times the owning reel's CellsSpeed. When the cell lands on a body below
- * it, it freezes and snaps to one of three row heights. Landing on the object named "CellsFloor2"
- * instead lifts the cell back to the drop height and marks it as on the second floor. StopCell
+ * it, it freezes in one of three rows: the row above the cell it landed on, or the row its own
+ * height falls in when that body is not a cell of the same reel. A cell that lands on a moving
+ * body waits for that body to come to rest first. Landing on the object named "CellsFloor2"
+ * instead lifts the cell back to the drop height and marks it as on the second floor. Stopping
  * also publishes a stop sound after a cell's first fall, and a bonus sound when the sprite name
  * ends in "S3". The reel calls RestartCellToDropPosition and ResetCellToStartState to rearm cells
  * between drops.
@@ -17,13 +19,26 @@
 {
     public class ChinaCells : MonoBehaviour
     {
+        // Local heights of the three rows a cell can rest in, from the bottom up.
+        private static readonly float[] RowHeights = { -1.6f, 0f, 1.6f };
+
+        // The middle row takes every height from -RowBoundary up to, but not including, RowBoundary.
+        private const float RowBoundary = 1f;
+
+        // Only a body below this local height can hold a cell up.
+        private const float SupportLimit = 2f;
+
+        // Cells waiting for the next drop are parked at this local height.
+        private const float DropHeight = 5.5f;
+
         public int CellNumber;
         public ChinaCells NextCell;
         public bool IsOnSecondFloor;
         public bool IsReadyToMove;
         public bool IsFallFromStart { get; set; }
 
-        private Rigidbody _otherRigidbody;
+        // The moving body this cell has landed on, or null when the cell waits for nothing.
+        private Rigidbody _awaitedBody;
 
         // Update is called once per frame
         void Update()
@@ -37,12 +52,18 @@
                 rigidbody.velocity = new Vector3(0, -1.5f * parent.CellsSpeed, 0);
             }
 
-            // This is the deferred stop. When this cell landed on a cell that was still moving, it
-            // waits until that cell turns kinematic and only then freezes on top of it.
-            if (_otherRigidbody != null && _otherRigidbody.isKinematic)
-            {
-                StopCell();
-                _otherRigidbody = null;
+            // This is the deferred stop. A body that turns kinematic has either come to rest or
+            // been lifted back to the drop height. Only the first kind holds this cell up. After
+            // the second kind the cell falls on and can land on something else.
+            if (_awaitedBody != null && _awaitedBody.isKinematic)
+            {
+                var support = _awaitedBody.transform;
+                _awaitedBody = null;
+
+                if (CanHoldCell(support))
+                {
+                    StopOn(support);
+                }
             }
         }
 
@@ -55,9 +76,9 @@
             }
             else if(IsReadyToMove)
             {
-                // A landing counts only on bodies whose local y is below 2 and only when this cell
-                // is the upper one, so a cell struck from underneath keeps moving.
-                if(other.transform.localPosition.y < 2)
+                // A landing counts only on bodies below SupportLimit and only when this cell is
+                // the upper one, so a cell struck from underneath keeps moving.
+                if(CanHoldCell(other.transform))
                 {
                     if(transform.localPosition.y > other.transform.localPosition.y)
                     {
@@ -67,11 +88,11 @@
                         // at once. Otherwise the stop waits in Update.
                         if (rb == null || rb.isKinematic)
                         {
-                            StopCell();
+                            StopOn(other.transform);
                         }
                         else
                         {
-                            _otherRigidbody = rb;
+                            _awaitedBody = rb;
                         }
 
                     }
@@ -79,27 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the cell in the row that its own height falls in, whatever is below it.
+        /// </summary>
         public void StopCell()
         {
+            FreezeInRow(RowAtHeight(transform.localPosition.y));
+        }
+
+        private void StopOn(Transform support)
+        {
+            FreezeInRow(RowOnTopOf(support));
+        }
+
+        private void FreezeInRow(int row)
+        {
             rigidbody.isKinematic = true;
-
-            // Snaps to the nearest row. Below -1 goes to -1.6, from -1 up to under 1 goes to 0,
-            // and 1 or more goes to 1.6. For example, y 0.8 becomes 0 and y 1.2 becomes 1.6.
-            if (transform.localPosition.y < -1)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, -1.6f, transform.localPosition.z);
-            }
-            else
-            {
-                if (transform.localPosition.y < 1)
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
-                }
-                else
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x, 1.6f, transform.localPosition.z);
-                }
-            }
+            transform.localPosition = new Vector3(transform.localPosition.x, RowHeights[row], transform.localPosition.z);
+
+            // A frozen cell waits for nothing. Otherwise the awaited body would stop it a second
+            // time and replay the bonus sound.
+            _awaitedBody = null;
 
             IsReadyToMove = false;
 
@@ -140,6 +161,35 @@
             }
         }
 
+        private static bool CanHoldCell(Transform body)
+        {
+            return body.localPosition.y < SupportLimit;
+        }
+
+        // Returns an index into RowHeights. For example, y 0.8 gives the middle row and y 1.2 the
+        // top row.
+        private static int RowAtHeight(float height)
+        {
+            if (height < -RowBoundary)
+            {
+                return 0;
+            }
+
+            return height < RowBoundary ? 1 : 2;
+        }
+
+        private int RowOnTopOf(Transform support)
+        {
+            // Floors and cells of other reels say nothing about the rows of this reel.
+            if (support.parent != transform.parent || support.GetComponent<ChinaCells>() == null)
+            {
+                return RowAtHeight(transform.localPosition.y);
+            }
+
+            // There is no row above the top one, so a cell that lands there stays in the top row.
+            return Mathf.Min(RowAtHeight(support.localPosition.y) + 1, RowHeights.Length - 1);
+        }
+
         public void ChangeSprite(Sprite newSprite)
         {
             GetComponent<SpriteRenderer>().sprite = newSprite;
@@ -150,9 +200,10 @@
             rigidbody.drag = 0;
             rigidbody.isKinematic = true;
 
-            // The cell is parked kinematic at y 5.5 so it hangs above the reel until something
+            // The cell is parked kinematic at DropHeight so it hangs above the reel until something
             // makes it dynamic again.
-            transform.localPosition = new Vector3(transform.localPosition.x, 5.5f, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, DropHeight, transform.localPosition.z);
+            _awaitedBody = null;
 
             IsReadyToMove = true;
         }
@@ -165,6 +216,7 @@
             rigidbody.drag = 0;
             rigidbody.isKinematic = true;
             IsOnSecondFloor = false;
+            _awaitedBody = null;
         }
     }
 }
